When a unit is placed ahead of the last CPU on a base, the refusal message is meant to say which CPU is in the way. If that CPU has no unit type name, the message leaves the name blank and the user cannot tell what to move. Show the CPU's profile form name in that case. CPUs with a type name must read as they do now.

Error 10 fires when `startSlot` is below `startCpuSlot`. Its last message parameter is the name of the CPU that blocks the placement, read straight from `UnitTypeName` on the node that `GetLastAllocateCPUUnit` returns. The comment above the test even says that there is no `FormName` fallback. If the type name is empty, an empty string goes into `param`, and the user learns that some CPU is in the way but not which one. That name is the useful part of this message, because moving either that CPU or the new unit is the way out.

The profile property already carries a readable name, so I fall back to `FormName` when the type name is empty. I put the lookup in a small private helper that takes the node, because null node, missing type name and missing profile would otherwise nest three levels deeper inside an already deep branch. Other messages in this class probably resolve names in a similar way, but moving them onto the helper would be a separate cleanup, since their output does not need to change here. Putting a fixed placeholder such as "unknown CPU" in the message would be simpler, but it would still not identify the unit and would need a new resource string.

Take a last CPU at slot 4 and a unit going to slot 2. If the CPU's `UnitTypeName` is "CPU-A", both the present and the new lines add "CPU-A". If `UnitTypeName` is empty and the profile's `FormName` is "CPU form", the present lines add an empty string and the new ones add "CPU form". The error code is 10 in each case, and the parameter count and order stay as they are, so the message template still fits.

A null node still gives an empty string. A CPU with no type name and no `SCPropertyProfile` keeps its blank name, because there is nothing better to show. I test with `string.IsNullOrEmpty` rather than calling `Equals` on the name: a null type name passes through today without an exception, and it should not start throwing now. The helper does assume that an allocated CPU has an object behind `GetObject()`; that is probably always so for a unit sitting on a base, but it is worth confirming. The comment about the missing fallback becomes false, so it has to change too.

Tests should pin the last parameter of error 10 for a CPU with a type name, for one with only a form name, and for one with neither. The first guards the existing text, the second is the new behaviour, and the third shows that a missing profile does not throw. A unit placed at or after the last CPU should still not get error 10, since the slot comparison is untouched.

@@ -348,8 +348,8 @@
 						else
 						{
 							// A unit may not start before the last CPU; with the last CPU at 4, a
-							// unit at 2 gets error 10. The CPU is named by UnitTypeName only, with
-							// no FormName fallback.
+							// unit at 2 gets error 10. A CPU without a UnitTypeName is named by its
+							// profile's FormName.
 							int startCpuSlot = qnxBaseUnit.GetLastAllocateCPUSlotNumber();
 							if (0 <= startCpuSlot && startSlot < startCpuSlot)
 							{
@@ -361,12 +361,7 @@
 								param.Add(strInitialPosition);
 								param.Add(inputUnitName);
 								QnXBitmap lastCPUNode = qnxBaseUnit.GetLastAllocateCPUUnit();
-								string cpuName = "";
-								if (lastCPUNode != null)
-								{
-									cpuName = lastCPUNode.BizService.PartsAttributes.UnitTypeName;
-								}
-								param.Add(cpuName);
+								param.Add(GetAllocatedUnitName(lastCPUNode));
 								errData.ErrorMessage = GetErrorMessenger((int)errData.ErrorCode, param);
 								return;
 							}
@@ -388,6 +383,31 @@
 				return;
 			}
 			#endregion 論理的な割付位置
+		}
+
+		/// <summary>
+		/// <para>割付済みユニットの表示名を取得します。</para>
+		/// </summary>
+		/// <param name="nodeUnit">割付済みユニット図形</param>
+		/// <returns>表示名</returns>
+		private static string GetAllocatedUnitName(QnXBitmap nodeUnit)
+		{
+			if (nodeUnit == null)
+			{
+				return "";
+			}
+			// An empty type name falls back to the profile's FormName; with no profile property
+			// the type name is returned as it is.
+			string unitName = nodeUnit.BizService.PartsAttributes.UnitTypeName;
+			if (string.IsNullOrEmpty(unitName))
+			{
+				SCPropertyProfile pro = nodeUnit.BizService.PartsAttributes.GetObject().GetPropertyInfo(PropertyType.EPROPERTYPROFILE) as SCPropertyProfile;
+				if (pro != null)
+				{
+					unitName = pro.FormName;
+				}
+			}
+			return unitName;
 		}
 
 		#endregion ---------- 論理的な実装対象エラー -----------
